While the user drags the scrollbar thumb or holds one of its arrows, the grid runs one step behind. The highlighted row and the parent task's current record belong to the position the scrollbar has just left, and they catch up only when scrolling ends. Someone who pauses mid-drag is therefore looking at the wrong row. Each scroll step should highlight and load the row at the position being scrolled to, and still terminate the parent task if that load fails. The wheel, the keyboard moves and activating a row must keep behaving as they do now.

The header comment says that every navigation path changes DataScroll.Value and then calls SetupRowsPosition. TaskRecordInitialize and ChangeRow do exactly that. DataScroll_Scroll does not: it calls InitializeData and goes straight to SetupRowsPosition, never looking at its ScrollEventArgs. SetupRowsPosition takes no argument, and the header describes the scrollbar value as the selected position, so whatever DataScroll.Value holds at that moment is what gets highlighted and loaded.

That would be harmless if the value were already current, but Windows Forms raises Scroll before it stores the new position. The control builds the event arguments with the target in NewValue, runs the handlers, and only then assigns Value from NewValue. So during thumb tracking or an arrow step the handler sees the previous position. When the gesture ends, a final event arrives with Value already up to date, and that hides the fault for a single click: the grid is right after release and wrong before it.

Take a scrollbar at 4 whose thumb is dragged to 5 and then to 9. Under the present lines the first event has NewValue 5 but Value 4, so SetupRowsPosition works on 4 and nothing appears to move. The second event has NewValue 9 and Value 5, so row 5 is shown while the thumb stands at 9. If the user holds the thumb there, 5 stays selected until the release event. With the position taken from NewValue, the first event selects 5 and the second selects 9, and the closing event, which carries 9 again, simply confirms it.

The smallest fix would be one assignment in DataScroll_Scroll. I prefer to go a little further, because the same sequence of set the value, lay out the rows, and terminate the parent task on failure is written out in three methods, and the fault is precisely that one of them lost its first step. A private SelectPosition that takes the target makes the position a required argument, so a caller cannot forget it. DataScroll_Scroll passes e.NewValue, TaskRecordInitialize passes row plus dataScrollPosition, and ChangeRow passes the result of Common.TableRowChange.

Another option is to listen to ValueChanged, which fires after the value is stored. I reject it because it also fires when code assigns Value, so TaskRecordInitialize and ChangeRow would lay out the rows twice, and anything else that sets the scrollbar, as the table handler probably does while finding a row, would trigger loads it does not trigger today.

Assigning Value inside the handler is safe. NewValue is the very number the control is about to store, so its range is acceptable, and the control's own assignment afterwards finds the same value and changes nothing. InitializeData must stay first in the handler, since it prepares the data that SetupRowsPosition probably works on. I also keep the layout call unconditional there, as it is now, so the closing event still goes through it even when the position is unchanged. A failed load now ends the parent task on the step that reaches the bad row instead of on the following event, which follows directly from loading the right row.

The other two paths keep their results. TaskRecordInitialize, which the row controls call with their own row number, keeps its guards against positions past the filter and against the one already selected; its argument is computed before SetupRowsPosition can move dataScrollPosition. ChangeRow keeps its comparison, so a move that yields the current position still does nothing. The parent task's calls to NextRow, LastRow and the rest need no change. The header comment should name the shared step, since it becomes true for the scrollbar as well.

A test should raise the scroll handler with Value 4 and NewValue 9 and check that DataScroll.Value is 9 and the selected row is the one for position 9 before the handler returns. A second case should make the parent's load fail and check that the task is terminated on that same event. Dragging by hand and pausing with the thumb held is a worthwhile check too, because that is where the lag is plainest.

@@ -5,8 +5,9 @@
  * and hands a set of delegates to a TableHandler, which calls back into DataInitialize,
  * InitializeRow and SetupRowsPosition. The scrollbar value is the selected position in the data
  * filter, and dataScrollPosition is the filter position shown in the top row control. Every
- * navigation path (wheel, scrollbar, keys, TaskRecordInitialize) changes DataScroll.Value and then
- * calls SetupRowsPosition, terminating the parent task if loading fails.
+ * navigation path (wheel, scrollbar, keys, TaskRecordInitialize) goes through SelectPosition, which
+ * sets DataScroll.Value and then calls SetupRowsPosition, terminating the parent task if loading
+ * fails.
  */
 using System;
 using System.Data;
@@ -259,11 +260,9 @@
         private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             InitializeData();
-            if (!this.SetupRowsPosition())
-            {
-               if (parentTask != null)
-                  parentTask.Terminate();
-            }
+            // Scroll is raised before the scrollbar stores its new position, so DataScroll.Value
+            // still holds the previous one here; the target is in the event arguments.
+            SelectPosition(e.NewValue);
         }
 
         public virtual void TaskRecordInitialize(int row)
@@ -272,12 +271,7 @@
             // moves to 13, but only if 13 is inside the filter and not already selected.
             if ((row + dataScrollPosition) < dataFilter.IndexSize() && (row + dataScrollPosition) != DataScroll.Value)
             {
-                DataScroll.Value = (row + dataScrollPosition);
-                if (!this.SetupRowsPosition())
-                {
-                   if (parentTask != null)
-                      parentTask.Terminate();
-                }
+                SelectPosition(row + dataScrollPosition);
             }
         }
 
@@ -345,19 +339,29 @@
         }
 //TABLE_SETUPROWS_POSITION_END
 
+        /// <summary>
+        /// Moves the selection to the given filter position and shows it. SetupRowsPosition works
+        /// from DataScroll.Value, so the value is always set before the call; the parent task is
+        /// terminated if loading fails.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            DataScroll.Value = position;
+
+            if (!this.SetupRowsPosition())
+            {
+               if (parentTask != null)
+                  parentTask.Terminate();
+            }
+        }
+
         private void ChangeRow(int delta)
         {
             // The move happens only if Common.TableRowChange gives a position different from the
             // current one; otherwise nothing is redrawn or loaded.
             if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
             {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-
-                if (!SetupRowsPosition())
-                {
-                   if (parentTask != null)
-                      parentTask.Terminate();
-                }
+                SelectPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
             }
         }
 
